The item info popup takes its texts in whatever localization language is active at the moment it is filled, and never looks at the language again. If the player switches language afterwards, the name and description stay in the old language until someone asks for the popup to be filled once more. The popup should follow the language by itself: an open one changes over right away, and a hidden one is correct when it is next shown. It must keep describing the same currency or item, and existing callers should not have to change.

The header comment describes the popup as filled by Refresh in the current localization language, and that is a one-time act. Once Refresh returns, the component keeps no record of what it described: its fields are the label, button and sprite references, down to des, with nothing holding the type, the row idx or the language. So when Localization.language changes later, the popup can neither notice that its texts are stale nor fill itself again. Only a caller that still knows the type and idx can do that.

StrategyMainGui calls Refresh with a type and an idx, which is the right moment to learn both. I don't want to push the language problem onto that caller, because it would have to remember which popup shows which row and watch the language too. The component already receives everything it needs, so I keep three private values: shownType, shownIdx and shownLanguage. No caller supplies type 0 as a fillable type, since the header names only 1 and 2, so the default of 0 can stand for a popup that has not been filled yet.

For noticing the change, I compare shownLanguage with Localization.language in Update. A localization callback would be the other obvious route, but it needs subscribing and unsubscribing, and it would also reach a popup that is hidden, running queries for something nobody is looking at. Update has the lifetime I want: Unity calls it only while the object is active, and the buttons hide the popup by deactivating it. A hidden popup therefore costs nothing and catches up on its first Update after being shown. While it is open, the cost per frame is an int check and a string comparison.

Where to record the values matters. Refresh leaves the contents alone for any type other than 1 or 2, as the header says. If I stored the arguments at the top, a call with type 3 would replace the remembered pair although the popup still shows the earlier item, and a later language change would then fill nothing. So the switch gets a default branch that returns, and the three assignments sit after the switch, where only a completed fill arrives. They also stay untouched if something like queryItemGradeInfoOutput[0] throws because a row is missing.

Recording only on success opens one trap. If a refill for the new language throws, shownLanguage would still hold the old value and Update would try again on every frame, flooding the console. For that reason Update writes the new language into shownLanguage before it calls Refresh. A language whose texts cannot be read is attempted once, the exception surfaces as it would from any Refresh call, and the popup waits for the next language change or the next explicit Refresh.

Take Refresh(2, 12) while the language is "English", followed by a switch to "Korean" with the popup open. At present nothing reacts, and the English texts stay up until the next Refresh call. With the new lines the remembered values are 2, 12 and "English"; the next Update sees "Korean", stores it and calls Refresh(2, 12), so the same item is read again in Korean. The frame after that finds both strings equal and returns.

Now take Refresh(2, 12) followed by Refresh(3, 5). The second call leaves the contents as they are, today and afterwards. With the default branch it also leaves the remembered pair at 2 and 12, so a language change still refills the item on display. Opening the popup through the usual call causes no double fill, because Refresh stores the current language before Update gets to compare it.

A test should pin down a language change while open, one while hidden followed by showing the popup, an unknown type in between, and no work before the first fill. It should also check that a failing refill is not repeated each frame. What I still have to check is whether the game lets the player change language while this popup is open; if it does not, the hidden case probably carries most of the value. The signature of Refresh stays as it is, so the existing call compiles unchanged, and the header comment gains a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * in the current localization language. Type 1 reads currency_info and uses fixed frame sprites.
  * Type 2 reads item_info, then looks up the frame sprites for the item's grade in item_grade_info.
  * Any other type leaves the popup contents unchanged. The OK and close buttons both just hide the
- * popup.
+ * popup. When the localization language changes after a fill, the popup fills itself again with the
+ * same currency or item: on the next frame while it is active, otherwise once it is shown again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 		[SerializeField]
 		private UILabel des;
 
+		// What the popup currently describes and the language its texts were read in. shownType is 0
+		// until the first successful Refresh.
+		private int shownType;
+		private long shownIdx;
+		private string shownLanguage;
+
 		public void Awake()
 		{
 			// Both buttons ignore clicks while their UIButton is disabled and accept at most one
@@ -48,6 +55,24 @@
 			itemTitle.overflowMethod = UILabel.Overflow.ClampContent;
 			itemTitle.overflowEllipsis = true;
 			itemTitle.maxLineCount = 1;
+		}
+
+		// Fills the popup again when the localization language is no longer the one its texts were
+		// read in. Update only runs while the popup is active, so a hidden popup catches up after it
+		// is shown.
+		private void Update()
+		{
+			if(shownType == 0)
+				return;
+
+			var currentLanguage = Localization.language;
+			if(shownLanguage == currentLanguage)
+				return;
+
+			// Recorded before filling, so that a language whose texts cannot be read is tried once
+			// and not on every frame.
+			shownLanguage = currentLanguage;
+			Refresh(shownType, shownIdx);
 		}
 
 		/// <summary>
@@ -125,7 +150,15 @@
 					backImg.spriteName = queryItemGradeInfoOutput[0][queryItemGradeInfoGradeIconFrameProperty].ToString();
 					
 					break;
+				default:
+					// Nothing was filled, so the popup still describes what it did before.
+					return;
 			}
+
+			// Only a completed fill gets here; Update compares against these values.
+			shownType = type;
+			shownIdx = _idx;
+			shownLanguage = Localization.language;
 		}
 	}
 }
